Once the extra-life countdown has run out, starting it again (for example when the panel is shown a second time in a challenge, where no new scene is loaded) ends it on the very next frame. A restarted countdown should run for the full configured time.

The countdown only ever decrements `timeLeft`. When it reaches zero or below, `Update` sets `isCounting` to false and either loads `levelToLoadOnTimerEnd` or opens the ReplayPanel. Nothing ever restores `timeLeft`. `StartCounting` only flips `isCounting` back to true. In the ReplayPanel case the scene stays loaded, so the same component is reused the next time the panel opens.

With the default of 6 seconds, the first run finishes at something like -0.012. A later `StartCounting` then subtracts one more frame of `deltaTime`, gives about -0.029, and hits `timeLeft <= 0f` straight away. The player never gets to choose and the ReplayPanel opens again at once. With the fix, `StartCounting` sees the expired value, puts `timeLeft` back to 6, shows "6", and the countdown runs its full length.

I keep the configured duration by capturing `timeLeft` in the empty `Start`. `timeLeft` is public and is probably set by setup code right after the component is added with `AddComponent`. `Awake` would run too early and miss that value. `Start` runs before the first `Update`, so it records the value before any countdown has happened. The restore happens only when `timeLeft <= 0f`. That way a `StopCounting` followed by `StartCounting` while time still remains keeps resuming from where it paused, as it does today. That pause-and-resume path may be relied on around the rewarded video.

On restart I also refresh the text and the ring with the same `Mathf.Ceil` and `Mathf.Lerp(1, 0, timeLeft % 1)` expressions that `Update` uses. This stops the panel from briefly showing a stale "0" or "-0". If `StartCounting` is called before `Start` has run, `timeLeft` is still the positive configured value, so the restore branch is skipped. If someone configures a duration of 0, the restore yields 0 and the behaviour is unchanged. A test should run the countdown past zero, call `StartCounting` again, and check that `timeLeft` is back at the configured value. It should also check that the end action does not fire on the next frame.

@@ -20,10 +20,13 @@
     [Tooltip("If blank, open ReplayPanel ... needed in challenges")]
     public string levelToLoadOnTimerEnd = "ScoreScene"; // the scene to load when the timer hits zero ... if empty we open the ReplayPanel in the ScoreScreen 
 
+    float countdownDuration; // the configured timeLeft, used when the countdown is started again after it expired
+
     // Start is called before the first frame update
     void Start()
     {
-
+        // Remember the configured countdown before any counting happens, so it can run again later.
+        this.countdownDuration = this.timeLeft;
     }
 
     // Update is called once per frame
@@ -57,6 +60,13 @@
 
     public void StartCounting()
     {
+        // A finished countdown starts over from the configured time instead of ending on the next frame.
+        if (this.timeLeft <= 0f)
+        {
+            this.timeLeft = this.countdownDuration;
+            this.timerTextMesh.text = Mathf.Ceil(this.timeLeft).ToString();
+            this.timerIndicatorImage.fillAmount = Mathf.Lerp(1, 0, (this.timeLeft % 1));
+        }
         this.isCounting = true;
     }
 
